One lost or garbled message during a cluster scan is enough to lose a device. A member that misses a single Query V3 poll, or whose one reply gets a NACK, is removed from the repository straight away. A member whose reply cannot be decoded keeps its old, stale entry as if it had answered. If the display misses the maps poll once, the whole scan fails. Scans should tolerate occasional losses. Members and the display should get a few chances before being given up. Callers should also be able to learn which members were dropped as silent.

Today the scan has two phases. The display is asked for its network maps. After that, every cluster address taken from the maps is polled once, in order, from `_clusterAddress`. In the ReadPolling state, `HandleTimeoutExpired` logs the address, calls `_repository.RemoveDevice(_commandAddress)` and moves on with `QueryNext()`. A NACK to a member's poll goes through the same path. So a single missed reply costs that device its place in the repository. On a shared bus, a collision or a dropped frame is enough for that. In the ReadNetwork state, one timeout ends the whole operation with `TimeoutRemoteModelException`.

The decode-failure path is worse. When `DecodeMember` throws `SenseNETProtocolException` in ReadPolling, the catch block only logs and falls through to `QueryNext()`. The repository still holds whatever device was stored for that address before the scan. That entry is reported as present, although the class summary promises that every member held in the repository carries fresh information. A corrupted maps reply, by contrast, ends the scan at once with `ResponseProcessingRemoteModelException`.

I want every failure of a member poll to count as one failed attempt, whether it is silence, a NACK or an undecodable reply. A member with attempts left goes back into the queue. Only after the last attempt is it removed. The maps poll gets the same treatment for silence and for an undecodable reply. A NACK from the display to the maps poll stays an immediate `ResponseProcessingRemoteModelException`. That is the display explicitly refusing, and I do not want to change that outcome.

The failed member is queued again at the end of `_clusterAddress`, not re-polled immediately. Whatever disturbed the bus then has the length of a full round to clear, and the healthy members are not held up behind one flaky device. The code already suggests the simpler option of calling `Send` again for the same address, as `QueryNext` does. But back-to-back retries tend to hit the same transient condition. The only case where the retry follows at once is when the failed member is the last one left. Then re-adding it and calling `QueryNext` polls it again straight away, which is fine.

Attempts are tracked per address in a `Dictionary<byte, int>` that is created when the maps are decoded, just before the state turns to ReadPolling. `QueryNext` increments the entry each time it takes an address off the queue. A new private method, `MemberFailed`, reads the count. If it is below `MemberPollAttempts`, the address is re-queued. Otherwise the device is removed, the address is recorded, and the member counts as done. In both cases the next poll follows. Both the ReadPolling timeout case and the catch block in `HandleMessageReceived` call `MemberFailed`, each passing its own method name for the trace. The catch returns right after, so the trailing `QueryNext()` is not reached twice. The dictionary indexer is safe there, because `_commandAddress` in ReadPolling is always set by `QueryNext`, which has already written the entry.

The maps retries use a plain counter, `_networkMapsAttempts`, incremented in a small `SendNetworkMapsPoll` helper. `Start` now calls that helper instead of building the maps poll inline. The timeout case and the catch block both check the counter against `NetworkMapsPollAttempts` before giving up. A retry sends through the existing `Send`, which sets `SendingCommand` and starts the send timer. The timeout path for members already relies on that same sequence after an expiry.

Both limits are protected virtual properties in the "Network kind" region, next to `MaxScanProgress`. I default them to 3 member attempts and 2 maps attempts. The Telrovex scan derives from this class and overrides only the poll, decode and store members, so it picks up the defaults without change. Either network kind can tune the numbers later.

Progress needs a separate counter. `QueryNext` currently reports `_clusterCount - _clusterAddress.Count`. Once addresses can be re-queued, that value would hold still whenever a member is pushed back. A new `_membersDone` is incremented when a member's reply is handled successfully and when a member is finally dropped. Retries leave it unchanged. Before the first member poll it is 0, as the old expression was. When the queue runs empty every address has been counted, so the final report is `_clusterCount` of `_clusterCount`, again matching the old behaviour. The increment on success sits after `AddDevice`, inside the try. If `DecodeMember` throws, it is skipped, and the catch counts the attempt instead.

Take a display at address 1 whose maps list members 5 and 9, where 5 misses its first poll and answers the second. Today: 5 times out, is removed, the progress report gives 1 of 2, 9 answers and the scan finishes. The repository ends up without device 5. With the retries: 5 times out on attempt 1 of 3 and the queue becomes 9, 5, with progress at 0 of 2. Then 9 answers and progress is 1 of 2. Then 5 is polled a second time, answers, and is re-added with fresh data. The scan finishes at 2 of 2 with nothing recorded as silent.

Now take the same cluster where 5's reply is always garbled. Today 5 is polled once, the decode fails, and its old entry survives the scan untouched. With the retries, 5 fails three times, is removed from the repository, and its address ends up in the silent list. I accept that difference deliberately. A member that never gives a usable reply should not be presented with information from an earlier scan.

Late replies need a thought. Suppose 5's answer arrives after its timeout, while 9 is being polled. `IsExpectedMsg` compares against `_commandAddress`, which is now 9, so the stray reply falls into the "not the awaited reply" branch and is ignored. 5 is polled again later anyway. No double handling happens.

For callers, I expose the dropped addresses through a read-only `SilentMembers` list, returned with `AsReadOnly()` so nobody can alter the record. It is initialised at declaration, so it is empty rather than null if the scan fails before polling starts. Core creates one operation per scan, so there is no reset to manage. Members that left the cluster according to the maps are not added to it. They are removed for a different reason, and mixing the two would blur the meaning.

Comments have to follow. The class summary no longer says a silent member is simply dropped. The `HandleTimeoutExpired` summary describes the retry of the maps poll and the failed attempt of a member. The `HandleMessageReceived` summary gains a sentence on undecodable replies. Its statement about NACKs stays accurate: a NACK to the maps still ends the scan, and a NACK to a member still counts as silence, which now means a failed attempt.

Tests should pin down several cases. A member silent once and then answering stays in the repository, and progress never decreases. A member silent on every attempt is polled exactly `MemberPollAttempts` times, is removed and appears in `SilentMembers`. An undecodable member reply no longer leaves a stale device behind. A display that misses the first maps poll but answers the second still completes the scan. Two maps timeouts end it with `TimeoutRemoteModelException`, and a NACK to the maps still ends it at once with `ResponseProcessingRemoteModelException`.

@@ -14,8 +14,11 @@
     /// Refreshes the cluster of a display. It reads the display's network maps into the bus setup
     /// of its settings, drops from the repository the devices that left the cluster, and then
     /// sends a Query V3 poll to each cluster address, so every member that answers is held in the
-    /// repository with its fresh device information. A silent member is dropped. Core forwards
-    /// every received message here, so anything that is not the awaited reply is ignored.
+    /// repository with its fresh device information. A member that stays silent, is refused or
+    /// sends a reply that cannot be decoded is polled again after the rest of the cluster, and it
+    /// is dropped only once it has used up its attempts; the display likewise gets more than one
+    /// chance to send its maps. Core forwards every received message here, so anything that is
+    /// not the awaited reply is ignored.
     /// </summary>
     public class ScanMultisenseNetworkOperation : BaseOperation
     {
@@ -24,6 +27,22 @@
         private MultisenseNetworkScanState _scanState;
         private List<byte> _clusterAddress;
         private int _clusterCount;
+        private int _membersDone;
+        private int _networkMapsAttempts;
+        private Dictionary<byte, int> _memberAttempts;
+        private List<byte> _silentMembers = new List<byte>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Cluster addresses dropped by this scan because they never gave a usable reply.
+        /// </summary>
+        public IList<byte> SilentMembers
+        {
+            get { return _silentMembers.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -51,7 +70,7 @@
             if (_commandDevice.Settings is CommandModuleSettings)
                 ((CommandModuleSettings)_commandDevice.Settings).DevBusSetup.IsScanning = true;
             _scanState = MultisenseNetworkScanState.ReadNetwork;
-            Send(SenseNETMessageEncoding.CreateReadNetworkMapsPoll(_commandDevice.Address));
+            SendNetworkMapsPoll();
         }
 
         /// <summary>
@@ -72,20 +91,25 @@
         }
 
         /// <summary>
-        /// A silent display ends the scan with a timeout; a silent member is dropped and the next
-        /// one is polled.
+        /// A display that stays silent is asked for its maps again and ends the scan with a
+        /// timeout once it has used up its attempts; a silent member counts as a failed attempt
+        /// and the next one is polled.
         /// </summary>
         public override void HandleTimeoutExpired()
         {
             switch (_scanState)
             {
                 case MultisenseNetworkScanState.ReadNetwork:
-                    Finish(new TimeoutRemoteModelException());
+                    if (_networkMapsAttempts < NetworkMapsPollAttempts)
+                    {
+                        DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "Display not answering the network maps poll. Attempt " + _networkMapsAttempts + " of " + NetworkMapsPollAttempts + ".");
+                        SendNetworkMapsPoll();
+                    }
+                    else
+                        Finish(new TimeoutRemoteModelException());
                     break;
                 case MultisenseNetworkScanState.ReadPolling:
-                    DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "Cluster device not answering. Address: " + _commandAddress);
-                    _repository.RemoveDevice(_commandAddress);
-                    QueryNext();
+                    MemberFailed("HandleTimeoutExpired", "Cluster device not answering.");
                     break;
                 default:
                     DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), "HandleTimeoutExpired", "Unexpected timeout in multisense network scan operation.");
@@ -95,7 +119,8 @@
 
         /// <summary>
         /// A NACK to the maps poll ends the scan with a processing error; to a member's poll it
-        /// counts as silence.
+        /// counts as silence. A reply that cannot be decoded is one more failed attempt of the
+        /// display or of the member.
         /// </summary>
         public override void HandleMessageReceived(byte[] message, PCInterfaceProtocol.NACKErrorCode? nack)
         {
@@ -134,6 +159,8 @@
                     StoreBusSetup(busSetup);
                     foreach (Device gone in _repository.DeviceCollection.Where(d => d.Address != _commandDevice.Address && !_clusterAddress.Contains(d.Address)).ToList())
                         _repository.RemoveDevice(gone.Address);
+                    _memberAttempts = new Dictionary<byte, int>();
+                    _membersDone = 0;
                     _scanState = MultisenseNetworkScanState.ReadPolling;
                 }
                 else
@@ -142,6 +169,7 @@
                     _repository.RemoveDevice(_commandAddress);
                     if (device != null)
                         _repository.AddDevice(device);
+                    _membersDone++;
                 }
             }
             catch (SenseNETProtocolException ex)
@@ -149,9 +177,14 @@
                 DebugTrace.WriteLine(DebugTrace.TraceType.Exception, this.ToString(), "HandleMessageReceived", "SenseNETProtocolException catched in network scan. Exception: " + ex.Message);
                 if (_scanState == MultisenseNetworkScanState.ReadNetwork)
                 {
-                    Finish(new ResponseProcessingRemoteModelException());
+                    if (_networkMapsAttempts < NetworkMapsPollAttempts)
+                        SendNetworkMapsPoll();
+                    else
+                        Finish(new ResponseProcessingRemoteModelException());
                     return;
                 }
+                MemberFailed("HandleMessageReceived", "Cluster device reply not decodable.");
+                return;
             }
             QueryNext();
         }
@@ -174,6 +207,22 @@
         protected virtual int MaxScanProgress
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Polls a cluster member gets before it is dropped as silent.
+        /// </summary>
+        protected virtual int MemberPollAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Polls the display gets for its network maps before the scan gives up.
+        /// </summary>
+        protected virtual int NetworkMapsPollAttempts
+        {
+            get { return 2; }
         }
 
         protected virtual byte[] CreateMemberPoll(byte address)
@@ -215,11 +264,43 @@
         }
 
         /// <summary>
+        /// Asks the display for its network maps, counting the attempt.
+        /// </summary>
+        private void SendNetworkMapsPoll()
+        {
+            _networkMapsAttempts++;
+            Send(SenseNETMessageEncoding.CreateReadNetworkMapsPoll(_commandDevice.Address));
+        }
+
+        /// <summary>
+        /// Counts a failed poll of the current member. While it has attempts left it is queued
+        /// again behind the rest of the cluster; after the last one it is dropped from the
+        /// repository and remembered as silent. Either way the next member is polled.
+        /// </summary>
+        private void MemberFailed(string caller, string reason)
+        {
+            int attempts = _memberAttempts[_commandAddress];
+            if (attempts < MemberPollAttempts)
+            {
+                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), caller, reason + " Address: " + _commandAddress + ". Attempt " + attempts + " of " + MemberPollAttempts + ", polled again later.");
+                _clusterAddress.Add(_commandAddress);
+            }
+            else
+            {
+                DebugTrace.WriteLine(DebugTrace.TraceType.Error, this.ToString(), caller, reason + " Address: " + _commandAddress + ". Dropped after " + attempts + " attempts.");
+                _repository.RemoveDevice(_commandAddress);
+                _silentMembers.Add(_commandAddress);
+                _membersDone++;
+            }
+            QueryNext();
+        }
+
+        /// <summary>
         /// Polls the next cluster member, or ends the scan when none is left.
         /// </summary>
         private void QueryNext()
         {
-            CalculateReceptionProgressPercentage(_clusterCount - _clusterAddress.Count, _clusterCount);
+            CalculateReceptionProgressPercentage(_membersDone, _clusterCount);
             if (_clusterAddress.Count == 0)
             {
                 Finish(null);
@@ -227,6 +308,9 @@
             }
             _commandAddress = _clusterAddress[0];
             _clusterAddress.RemoveAt(0);
+            int attempts;
+            _memberAttempts.TryGetValue(_commandAddress, out attempts);
+            _memberAttempts[_commandAddress] = attempts + 1;
             CurrentAddressInProgress = _commandAddress;
             Send(CreateMemberPoll(_commandAddress));
         }
